A level's area does not remember how much of it is already used. The room check on the world map weighs each request against the whole area, so several spawns that each fit alone can together overfill a level, and a random entry draws its count with no regard to room. We want a level to know which blocks and traps are already placed, to get them back when something goes, and to have the room check and, on request, the random count go by what is left. Levels with nothing marked as placed must behave as today.

CheckIsSpawnItem starts from blockNum, adds the level's trapNum when isCreateSystem is set, and compares the result with AreaNum, which is Width times Height. Nothing in that comparison depends on what the level already holds. The answer is right for the first thing put into an empty level. After that, the answer is only as good as the number the caller passes in.

Take a level with Width 5, Height 4 and trapNum 1. AreaNum is 20. A request for 11 blocks passes, since 11 <= 20. A second request for 11 passes for the same reason, although the two together need 22. WorldMapEntityLogic itself calls the check with a variable named sum, so it probably adds up blocks on its own within one pass. That helps that one loop, but the knowledge goes away with the local variable and no other code can ask for it.

The natural owner of this knowledge is Bounds. It already has the width, the height and a reference to its Lv, and it is what the check receives. I give it two counters, TakenNum for blocks and TakenTrapNum for traps, readable from outside but changed only through Take and Release. FreeNum is then AreaNum minus TakenNum. I leave AreaNum alone, because it means the size of the area and other code may rely on that.

I consider keeping the counts in the map component instead, but then they would have to be swapped whenever the current level changes, and anything that holds only a Bounds could not read them. EnemyData, for one, carries an LvBounds property. I also consider feeding the runtime widget counts into the check, but those are kept per widget id and say how many are to be placed, which is a different question from how many blocks are gone.

Traps need their own counter because of isCreateSystem. That flag keeps one block free for each trap of the level. If a trap is placed and its block is taken, still adding the full trapNum would charge for the same trap twice. PendingTrapNum is therefore the level's trapNum less the traps already placed, and never below zero. It also gives 0 when a Bounds has no Level, so the null test moves from the check into that property and the condition in the check becomes just isCreateSystem.

With the same 5 by 4 level, after Take(11) the FreeNum is 9. The second request for 11 now fails, because 11 <= 9 is false. A request for 9 passes without isCreateSystem and fails with it, since 9 plus the one pending trap is 10. If that trap is then placed with Take(1, 1), FreeNum falls to 8 and PendingTrapNum to 0, so a request for 8 passes either way. Under the present lines every one of these requests passes.

Take refuses as a whole when the blocks do not fit, and returns false without changing either counter. A partial take would leave the caller guessing what it got. It also refuses a negative trap count, or more traps than blocks, since a trap is one block. Take looks only at FreeNum and does not hold back room for pending traps, because a trap must be able to use the very block that was kept for it. A caller that wants to respect the reserve asks CheckIsSpawnItem with isCreateSystem first.

Release mirrors it. It gives back nothing and returns false when asked for more traps than are placed, or for more other blocks than are placed. Comparing the two kinds separately matters: with 3 blocks taken, 2 of them traps, releasing 2 ordinary blocks would leave 1 block holding 2 traps. Emptying a level before it is filled again needs no extra method, because releasing TakenNum and TakenTrapNum together always succeeds and brings both to zero.

The random entry is the other half. GetRandNum draws in the range from min up to but not including max, or returns min, and knows nothing of room. I keep that method exactly as it is and add an overload that takes the bounds and the same isCreateSystem flag. With min 2, max 6, three blocks per widget and the level above after Take(11), a draw of 5 means 15 blocks against 9 open ones. The overload returns 3 without the trap reserve and 2 with it, as 8 open blocks divided by 3 leaves 2.

I cut the draw down afterwards and do not narrow the range first. That favours the highest count that fits when space is tight, but it uses the random source just as the plain draw does, so later draws stay in step. The result may fall below min, which is the honest answer when min does not fit, and the comment says so. An entry whose areaNum is zero or less uses no room, so its draw is returned whole and no division by zero can happen. Without bounds the count is 0.

Callers have to turn a count into blocks before they call Take, so SpawnWidgetBase gets a GetAreaNum that accepts a count and multiplies. The parameterless one stays. CheckIsSpawnItem keeps its signature, and as both counters start at zero, FreeNum equals AreaNum and PendingTrapNum equals any trapNum of zero or more until somebody calls Take. The spawn loop therefore gets the answers it gets today. If it later starts to mark blocks as placed, it has to stop counting those same blocks in its sum.

A test should pin the untouched case first: the same answers for a fresh level, with and without isCreateSystem. Then come the second request for 11 being refused, the trap that is not charged twice, a refused Take or Release leaving both counters alone, and a full release restoring the first answer. For the random overload, setting max equal to min makes the draw fixed, so min 5 with three blocks each should give 3 and 2 in the example above.

@@ -16,8 +16,8 @@
         public int entity;
 
         /// <summary>
-        /// Whether the level's area has room for blockNum blocks; with isCreateSystem, the level's
-        /// traps (one block each) need room too.
+        /// Whether the level's area has room for blockNum blocks besides those already taken; with
+        /// isCreateSystem, the level's traps still to be placed (one block each) need room too.
         /// </summary>
         public bool CheckIsSpawnItem(Lv.Bounds bounds, int blockNum, bool isCreateSystem)
         {
@@ -27,12 +27,12 @@
             }
 
             int need = blockNum;
-            if (isCreateSystem && bounds.Level != null)
-            {
-                need += bounds.Level.trapNum;
-            }
-
-            return need <= bounds.AreaNum;
+            if (isCreateSystem)
+            {
+                need += bounds.PendingTrapNum;
+            }
+
+            return need <= bounds.FreeNum;
         }
 
         /// <summary>
@@ -82,7 +82,9 @@
                 return lv?.Area;
             }
 
-            /// <summary>The area of a level, in blocks of width by height.</summary>
+            /// <summary>
+            /// The area of a level, in blocks of width by height, and how much of it is taken.
+            /// </summary>
             public class Bounds
             {
                 public readonly Lv Level;
@@ -97,6 +99,52 @@
                 }
 
                 public int AreaNum => Width * Height;
+
+                /// <summary>Blocks taken by what is already placed, traps included.</summary>
+                public int TakenNum { get; private set; }
+
+                /// <summary>How many of the level's traps are already placed.</summary>
+                public int TakenTrapNum { get; private set; }
+
+                /// <summary>Blocks still open.</summary>
+                public int FreeNum => AreaNum - TakenNum;
+
+                /// <summary>How many of the level's traps are still to be placed.</summary>
+                public int PendingTrapNum =>
+                    Level != null && Level.trapNum > TakenTrapNum ? Level.trapNum - TakenTrapNum : 0;
+
+                /// <summary>
+                /// Takes blockNum blocks, trapNum of them for traps; takes nothing and returns false
+                /// if they do not all fit.
+                /// </summary>
+                public bool Take(int blockNum, int trapNum = 0)
+                {
+                    if (trapNum < 0 || blockNum < trapNum || blockNum > FreeNum)
+                    {
+                        return false;
+                    }
+
+                    TakenNum += blockNum;
+                    TakenTrapNum += trapNum;
+                    return true;
+                }
+
+                /// <summary>
+                /// Gives back blockNum blocks, trapNum of them from traps; gives back nothing and
+                /// returns false if fewer are taken.
+                /// </summary>
+                public bool Release(int blockNum, int trapNum = 0)
+                {
+                    if (trapNum < 0 || blockNum < trapNum || trapNum > TakenTrapNum
+                        || blockNum - trapNum > TakenNum - TakenTrapNum)
+                    {
+                        return false;
+                    }
+
+                    TakenNum -= blockNum;
+                    TakenTrapNum -= trapNum;
+                    return true;
+                }
 
                 public static implicit operator Lv(Bounds bounds)
                 {
@@ -132,6 +180,12 @@
             {
                 return areaNum;
             }
+
+            /// <summary>Blocks count widgets of this entry take.</summary>
+            public int GetAreaNum(int count)
+            {
+                return areaNum * count;
+            }
         }
 
         /// <summary>An entry whose count is drawn in [min, max).</summary>
@@ -145,6 +199,28 @@
             {
                 return max > min ? GameEntry.Random.Next(min, max) : min;
             }
+
+            /// <summary>
+            /// The same draw, cut down to the widgets the open blocks hold (it can fall below min);
+            /// with isCreateSystem, room is left for the level's traps still to be placed.
+            /// </summary>
+            public int GetRandNum(Lv.Bounds bounds, bool isCreateSystem)
+            {
+                int count = GetRandNum();
+                if (bounds == null)
+                {
+                    return 0;
+                }
+
+                if (areaNum <= 0)
+                {
+                    return count;
+                }
+
+                int open = bounds.FreeNum - (isCreateSystem ? bounds.PendingTrapNum : 0);
+                int fit = open > 0 ? open / areaNum : 0;
+                return count < fit ? count : fit;
+            }
         }
 
         /// <summary>A system entry (a SystemWidgetType): a trap moves the map to another level.</summary>
